The legacy voucher form is tested for being closed while one of its database reads is still waiting on a lock, but not for the same user signing in again at that moment. A result from the earlier login could therefore appear in the form unnoticed. Both the account options and the history refresh should be proven to drop such a late result, leave the draft empty and recover with fresh data, without financial effect. The new checks should run with the existing owned-QA voucher tests, called as today, and share one set of lock-and-wait steps.

The detailed receipt form is probed under a held table lock in two modes: each table is tried with closeDuringLockWait false and true, and the comment beside the amount field says the relogin branch later proves the draft was cleared. The legacy form has only the close half. Its probe takes the lock, starts LoadVoucherOptionsAsync or RefreshVoucherHistoryAsync, waits for a visible block, and then calls form.Close.

The legacy editor test does cover a relogin, and its closing message says so: the login clears the retained fields, date and history. But it waits for the option load to finish before it goes on, so as far as these lines show no read is in flight when the login changes. That is the easier case. The harder one is a read that begins under the first login and is delivered under the second.

That gap could hide a real fault. Suppose the form checks its session only when a read starts. The close probe still passes, because closing cancels the read. The editor test still passes, because nothing is pending. Yet the old accounts or history rows would land in a form that now belongs to a new login. Only a probe that changes the login during the wait can notice that.

The order of steps matters. The lock has to be held first, then the read started, then a block confirmed, then the user signed in again, and only after that may the lock be released. If the lock went first, the read could finish under the old login and the probe would prove nothing. So the new probe calls AuthenticatePermissionFixture while the transaction is open, rolls back, and then pumps the read to its end.

I considered adding a mode flag to VerifyOwnedQaLegacyVoucherClose, which would mirror the detailed probe. That method receives only the owner token, and I know it is called that way from the owned read-session run, so it has no credentials to sign in with. VerifyOwnedQaLegacyVoucherEditor already has the user, password and employee id, plus the independently read account list. Calling the relogin probe at its end keeps every existing signature, and the new cases run wherever the editor test runs.

Writing the probe on its own would produce a third copy of the lock, poll and off-screen steps. The two present copies agree on their numbers: poll for up to 8000 milliseconds, sleep 5 between looks, stop early if the read completes. The 30000 millisecond pump also exists twice as a local wait delegate, differing only in its timeout text. I move these into four small private methods and let all three probes use them, so a later adjustment cannot reach one form and miss the other.

The pump takes the timeout message as a parameter, so the detailed test still throws "Owned detailed voucher options did not finish." and the editor test still throws "Owned legacy voucher UI read timed out." The local wait delegates stay as one-line wrappers, which leaves every wait call below them alone. The 5000 millisecond loop after a close stays in both close probes; only its stopwatch now starts there, because the earlier one lives inside the polling method.

The lock method also returns the session id of the connection that holds the lock. At present both probes ask for @@SPID before the transaction opens. Asking on the same open connection straight after the lock is taken gives the same id, and it ties the number to the lock it describes. The id is used only while the lock is being tested, so declaring it inside the try block is enough.

Take the AccountsTb pass with a healthy form. Today the legacy probe sees the block, closes the form and expects the task to finish within five seconds; no value from the option load is examined. In the new probe the same block is seen, the user signs in again, the rollback lets the query go, and options.Result must be false. With a form that wrongly accepts the late accounts, options.Result would be true and the new assertion fails, whereas the present close probe says nothing about it.

Now take the AccountingVouchersTb pass. The draft holds amount "321.09", a party text and a date three days back. After the relogin and the released read, the amount and party must have length 0, the date must equal DateTime.Today, the grid must have no DataSource and the item editor must be disabled. If a stale refresh bound its rows anyway, grid.DataSource would be non-null and the probe would stop there. The option task is null in this pass, so the check on its result applies only to the accounts pass.

Early completion needs care. If a read returns at once, for example because it never touches the locked table, the polling method returns false and the pending-lock assertion fails, just as the present loops leave blocked false. I check !readTask.IsCompleted as well, so a read that ends between the last look and the assertion is not mistaken for a waiting one. The transaction is rolled back exactly once: a released flag keeps the finally block from repeating it after the normal path, while a failed assertion before the release still frees the table.

An empty grid alone would be weak evidence, since a form that never shows anything would satisfy it. Each pass therefore ends with a recovery: a fresh option load must return true, enable the editor and match the independent account list in order, and a fresh history refresh must bind the grid. The draft fields must stay empty through that. I expect the refresh to bind a table even when there are no vouchers, but that still has to be checked against the form, as does whether the relogin clears a draft typed before the first load completes; the detailed form is already held to that second rule.

Two smaller points. The four method names carry the OwnedQaVoucher wording because the class is partial, and I should check that no other part already uses them. The header comment says the first three tests compare a financial snapshot; with another test that does so, it is clearer to say that all but the history read test do, and to mention that the legacy form now faces both interruptions.

What the tests should pin down, then, is this: a real lock wait for each of the two tables, a login change during it, rejection of the late result, a cleared and disabled form, a full recovery, and an unchanged financial snapshot. Every existing assertion stays, with its text. The cost is a somewhat longer run, with two more forms shown off-screen and two more logins, which seems fair for the one interruption the legacy form has not been put through.

@@ -1,10 +1,11 @@
 /*
  * Runs owned-QA self-tests on the detailed receipt form, the legacy voucher form and voucher
- * history reads. Each test starts with RequireOwnedTemporaryQa, and the first three compare a
- * financial snapshot taken before and after. The detailed-form test reads accounts, cost centers,
- * currencies and recent history straight from SQL and checks that the form shows the same values.
- * A separate connection then holds exclusive table locks so the form's reads really wait, and the
- * test checks that closing the form or a same-user relogin makes those stale reads fail. Forms are
+ * history reads. Each test starts with RequireOwnedTemporaryQa, and all but the history read test
+ * compare a financial snapshot taken before and after. The detailed-form test reads accounts, cost
+ * centers, currencies and recent history straight from SQL and checks that the form shows the same
+ * values. For both forms a separate connection then holds exclusive table locks so the form's reads
+ * really wait, and the tests check that closing the form or a same-user relogin makes those stale
+ * reads fail. The lock, wait and off-screen steps are shared by all of these probes. Forms are
  * shown far off-screen, so no native input is involved.
  */
 namespace telvitia
@@ -34,21 +35,8 @@
             // Captured before any probe so the final comparison can show that none of the reads,
             // locks or relogins changed financial data.
             string before = PermissionOwnedSnapshot(true);
-            // Pumps the message loop with DoEvents instead of blocking, so continuations posted
-            // back to this UI thread can still run. It gives up after 30 seconds, and GetResult
-            // then rethrows any fault from the task.
             Action<Task> wait = task =>
-            {
-                var sw = Stopwatch.StartNew();
-                while (!task.IsCompleted)
-                {
-                    Application.DoEvents();
-                    Thread.Sleep(1);
-                    if (sw.ElapsedMilliseconds > 30000)
-                        throw new TimeoutException("Owned detailed voucher options did not finish.");
-                }
-                task.GetAwaiter().GetResult();
-            };
+                PumpOwnedQaVoucherTask(task, "Owned detailed voucher options did not finish.");
 
             var accounts = new List<string>();
             var centers = new List<string>();
@@ -112,12 +100,7 @@
 
                 using (var form = new ReceiptVoucherForm("ReceiptExternal", true))
                 {
-                    form.ShowInTaskbar = false;
-                    form.StartPosition = FormStartPosition.Manual;
-                    form.Show();
-                    // The form is moved off-screen only after Show, so it has real handles and
-                    // runs its load logic while staying out of view.
-                    form.Location = new Point(-20000, -20000);
+                    ShowOwnedQaVoucherFormOffScreen(form);
                     var initial = form.LoadReceiptInitialAsync();
                     wait(initial);
                     // Find with searchAll walks nested containers. Single throws if the named
@@ -166,13 +149,7 @@
                             Console.WriteLine("BEGIN owned detailed voucher SQL probe " + blockedTable + " close=" + closeDuringLockWait);
                             blockedSource.Open();
                             observer.Open();
-                            // The lock holder's session id lets the observer connection count
-                            // requests that are waiting behind this connection.
-                            int blockedSpid; using (var command = blockedSource.CreateCommand()) { command.CommandText = "SELECT @@SPID"; blockedSpid = Convert.ToInt32(command.ExecuteScalar()); }
-                            form.ShowInTaskbar = false;
-                            form.StartPosition = FormStartPosition.Manual;
-                            form.Show();
-                            form.Location = new Point(-20000, -20000);
+                            ShowOwnedQaVoucherFormOffScreen(form);
                             // A non-empty amount is entered so the relogin branch can later prove
                             // the draft was cleared.
                             var amount = form.Controls.Find("receiptVoucherAmount", true).OfType<AntdUI.Input>().Single();
@@ -183,29 +160,9 @@
                                 bool committed = false;
                                 try
                                 {
-                                    using (var command = blockedSource.CreateCommand())
-                                    {
-                                        command.Transaction = transaction;
-                                        // TABLOCKX with HOLDLOCK keeps an exclusive table lock
-                                        // until the transaction ends, so any read of this table by
-                                        // the form must wait. The table name comes only from the
-                                        // fixed list above.
-                                        command.CommandText = "SELECT COUNT_BIG(*) FROM dbo.[" + blockedTable + "] WITH(TABLOCKX,HOLDLOCK)";
-                                        command.ExecuteScalar();
-                                    }
-
+                                    int blockedSpid = HoldOwnedQaVoucherTable(blockedSource, transaction, blockedTable);
                                     var reload = form.LoadReceiptInitialAsync();
-                                    // Polls for up to 8 seconds. The loop stops when the observer
-                                    // sees a request blocked by this session, or when the reload
-                                    // finishes early; finishing early fails the assertion below.
-                                    var waitWatch = Stopwatch.StartNew(); bool blocked = false;
-                                    while (waitWatch.ElapsedMilliseconds < 8000)
-                                    {
-                                        Application.DoEvents();
-                                        if (CountOwnedQaBlockedRequests(observer, blockedSpid, true) > 0) { blocked = true; break; }
-                                        if (reload.IsCompleted) break;
-                                        Thread.Sleep(5);
-                                    }
+                                    bool blocked = WaitForOwnedQaVoucherLock(observer, blockedSpid, reload);
                                     // While the load is pending, the account list must stay
                                     // disabled.
                                     AssertAllowed("Detailed voucher actual pending SQL lock " + blockedTable + " close=" + closeDuringLockWait,
@@ -216,7 +173,7 @@
                                     if (closeDuringLockWait)
                                     {
                                         form.Close();
-                                        waitWatch.Restart();
+                                        var waitWatch = Stopwatch.StartNew();
                                         while (!reload.IsCompleted && waitWatch.ElapsedMilliseconds < 5000) { Application.DoEvents(); Thread.Sleep(1); }
                                         AssertAllowed("Detailed voucher actual close completes under held lock " + blockedTable,
                                             form.IsDisposed && reload.IsCompleted);
@@ -278,39 +235,22 @@
                 {
                     blockedSource.Open();
                     observer.Open();
-                    int blockedSpid;
-                    using (var command = blockedSource.CreateCommand()) { command.CommandText = "SELECT @@SPID"; blockedSpid = Convert.ToInt32(command.ExecuteScalar()); }
-                    form.ShowInTaskbar = false;
-                    form.StartPosition = FormStartPosition.Manual;
-                    form.Show();
-                    form.Location = new Point(-20000, -20000);
+                    ShowOwnedQaVoucherFormOffScreen(form);
                     using (var transaction = blockedSource.BeginTransaction())
                     {
                         try
                         {
-                            using (var command = blockedSource.CreateCommand())
-                            {
-                                command.Transaction = transaction;
-                                command.CommandText = "SELECT COUNT_BIG(*) FROM dbo.[" + tableName + "] WITH(TABLOCKX,HOLDLOCK)";
-                                command.ExecuteScalar();
-                            }
+                            int blockedSpid = HoldOwnedQaVoucherTable(blockedSource, transaction, tableName);
                             // The task chosen must read the table being locked in this iteration,
                             // otherwise it would never block.
                             var readTask = tableName == "AccountsTb" ? form.LoadVoucherOptionsAsync() : form.RefreshVoucherHistoryAsync();
-                            var waitWatch = Stopwatch.StartNew(); bool blocked = false;
-                            while (waitWatch.ElapsedMilliseconds < 8000)
-                            {
-                                Application.DoEvents();
-                                if (CountOwnedQaBlockedRequests(observer, blockedSpid, true) > 0) { blocked = true; break; }
-                                if (readTask.IsCompleted) break;
-                                Thread.Sleep(5);
-                            }
+                            bool blocked = WaitForOwnedQaVoucherLock(observer, blockedSpid, readTask);
                             // Same polling rule as the detailed probe: the read must still be
                             // pending and a real lock wait must be visible before the form is
                             // closed.
                             AssertAllowed("Live legacy voucher actual pending lock " + tableName, blocked && !readTask.IsCompleted);
                             form.Close();
-                            waitWatch.Restart();
+                            var waitWatch = Stopwatch.StartNew();
                             while (!readTask.IsCompleted && waitWatch.ElapsedMilliseconds < 5000) { Application.DoEvents(); Thread.Sleep(1); }
                             AssertAllowed("Live legacy voucher close completes cancelled read " + tableName, form.IsDisposed && readTask.IsCompleted);
                             // The cancelled read must complete without a fault, since any
@@ -347,21 +287,11 @@
                     while (reader.Read())
                         accounts.Add(reader.GetString(0) + " - " + reader.GetString(1));
             }
-            Action<Task> wait = task => {
-                var sw = Stopwatch.StartNew();
-                while (!task.IsCompleted)
-                {
-                    Application.DoEvents(); Thread.Sleep(1);
-                    if (sw.ElapsedMilliseconds > 30000) throw new TimeoutException("Owned legacy voucher UI read timed out.");
-                }
-                task.GetAwaiter().GetResult();
-            };
+            Action<Task> wait = task =>
+                PumpOwnedQaVoucherTask(task, "Owned legacy voucher UI read timed out.");
             using (var form = new VoucherForm("ReceiptExternal", true))
             {
-                form.ShowInTaskbar = false;
-                form.StartPosition = FormStartPosition.Manual;
-                form.Show();
-                form.Location = new Point(-20000, -20000);
+                ShowOwnedQaVoucherFormOffScreen(form);
                 var load = form.LoadVoucherOptionsAsync();
                 wait(load);
                 var accountList = form.Controls.Find("legacyVoucherAccount", true).OfType<ComboBox>().Single();
@@ -400,6 +330,145 @@
             }
             AssertAllowed("Live voucher UI and denied old writer no financial effect", before == PermissionOwnedSnapshot(true));
             Console.WriteLine("PASS owned legacy voucher UI: active accounts independently matched, actual SQL same-user relogin clears retained fields/date/history, fresh empty recovery, old pinned writer denied; no voucher posting/native input.");
+            VerifyOwnedQaLegacyVoucherRelogin(user, password, employeeId, ownerToken, accounts);
+        }
+
+        /// <summary>
+        /// Runs the relogin-under-lock probe on the legacy form. The same user logs in again while
+        /// the option load or the history refresh is still waiting, so the result that arrives
+        /// after the lock is released belongs to the earlier session and must be dropped.
+        /// </summary>
+        private static void VerifyOwnedQaLegacyVoucherRelogin(string user, string password, string employeeId,
+            string ownerToken, List<string> accounts)
+        {
+            QaSalesInvoiceSelfTests.RequireOwnedTemporaryQa(ownerToken);
+            const string timeoutMessage = "Owned legacy voucher relogin read timed out.";
+            string before = PermissionOwnedSnapshot(true);
+            foreach (string tableName in new[] { "AccountsTb", "AccountingVouchersTb" })
+                using (var blockedSource = Database.CreateConnection())
+                using (var observer = Database.CreateConnection())
+                using (var form = new VoucherForm("ReceiptExternal", true))
+                {
+                    blockedSource.Open();
+                    observer.Open();
+                    ShowOwnedQaVoucherFormOffScreen(form);
+                    var accountList = form.Controls.Find("legacyVoucherAccount", true).OfType<ComboBox>().Single();
+                    var amount = form.Controls.Find("legacyVoucherAmount", true).OfType<AntdUI.Input>().Single();
+                    var party = form.Controls.Find("legacyVoucherParty", true).OfType<TextBox>().Single();
+                    var date = form.Controls.Find("legacyVoucherDate", true).OfType<AntdUI.DatePicker>().Single();
+                    var itemEditor = form.Controls.Find("accountingDataEditor", true).Single();
+                    var grid = form.Controls.Find("accountingDataGrid", true).OfType<DataGridView>().Single();
+                    // A draft that differs from every default, so clearing it is observable.
+                    amount.Text = "321.09";
+                    party.Text = "QA draft";
+                    date.Value = DateTime.Today.AddDays(-3);
+                    using (var transaction = blockedSource.BeginTransaction())
+                    {
+                        bool released = false;
+                        try
+                        {
+                            int blockedSpid = HoldOwnedQaVoucherTable(blockedSource, transaction, tableName);
+                            // Only the option load reports whether its result was accepted, so it
+                            // is kept apart; it stays null when the history refresh is probed.
+                            Task<bool> options = tableName == "AccountsTb" ? form.LoadVoucherOptionsAsync() : null;
+                            Task readTask = options ?? form.RefreshVoucherHistoryAsync();
+                            bool blocked = WaitForOwnedQaVoucherLock(observer, blockedSpid, readTask);
+                            AssertAllowed("Live legacy voucher relogin actual pending lock " + tableName,
+                                blocked && !readTask.IsCompleted);
+                            // The login must change before the lock is released, otherwise the
+                            // read could finish under the session that started it.
+                            AuthenticatePermissionFixture(user, password, employeeId, "Manager");
+                            transaction.Rollback(); released = true;
+                            PumpOwnedQaVoucherTask(readTask, timeoutMessage);
+                            AssertAllowed("Live legacy voucher rejects old options after same-user login " + tableName,
+                                options == null || !options.Result);
+                            AssertAllowed("Live legacy voucher stays cleared after old SQL result " + tableName,
+                                form.SelectedVoucherHistoryText() == null && !itemEditor.Enabled && grid.DataSource == null &&
+                                amount.Text.Length == 0 && party.Text.Length == 0 && date.Value == DateTime.Today);
+                        }
+                        finally { if (!released) transaction.Rollback(); }
+                    }
+
+                    // Fresh reads must work again, which also shows that the empty grid above was
+                    // a rejection and not a form that never binds anything.
+                    var recovery = form.LoadVoucherOptionsAsync();
+                    PumpOwnedQaVoucherTask(recovery, timeoutMessage);
+                    PumpOwnedQaVoucherTask(form.RefreshVoucherHistoryAsync(), timeoutMessage);
+                    AssertAllowed("Live legacy voucher fresh reads recover empty draft " + tableName,
+                        recovery.Result && itemEditor.Enabled && grid.DataSource != null &&
+                        amount.Text.Length == 0 && party.Text.Length == 0 &&
+                        accountList.Items.Cast<string>().SequenceEqual(accounts));
+                    form.Close();
+                }
+            AssertAllowed("Live legacy voucher relogin probes have no financial effect", before == PermissionOwnedSnapshot(true));
+            Console.WriteLine("PASS owned actual legacy voucher relogin: account and history SQL waits released after same-user login; old results rejected, draft cleared, fresh recovery; financial snapshot unchanged. No native input.");
+        }
+
+        /// <summary>
+        /// Pumps the message loop with DoEvents instead of blocking, so continuations posted back
+        /// to this UI thread can still run. It gives up after 30 seconds, and GetResult then
+        /// rethrows any fault from the task.
+        /// </summary>
+        private static void PumpOwnedQaVoucherTask(Task task, string timeoutMessage)
+        {
+            var sw = Stopwatch.StartNew();
+            while (!task.IsCompleted)
+            {
+                Application.DoEvents();
+                Thread.Sleep(1);
+                if (sw.ElapsedMilliseconds > 30000)
+                    throw new TimeoutException(timeoutMessage);
+            }
+            task.GetAwaiter().GetResult();
+        }
+
+        /// <summary>
+        /// Shows the form and moves it off-screen only after Show, so it has real handles and runs
+        /// its load logic while staying out of view.
+        /// </summary>
+        private static void ShowOwnedQaVoucherFormOffScreen(Form form)
+        {
+            form.ShowInTaskbar = false;
+            form.StartPosition = FormStartPosition.Manual;
+            form.Show();
+            form.Location = new Point(-20000, -20000);
+        }
+
+        /// <summary>
+        /// Locks one table for the rest of the transaction and returns the session id of the lock
+        /// holder, which lets an observer connection count the requests waiting behind it.
+        /// </summary>
+        private static int HoldOwnedQaVoucherTable(SqlConnection connection, SqlTransaction transaction, string tableName)
+        {
+            using (var command = connection.CreateCommand())
+            {
+                command.Transaction = transaction;
+                // TABLOCKX with HOLDLOCK keeps an exclusive table lock until the transaction ends,
+                // so any read of this table by the form must wait. The table name comes only from
+                // the fixed lists in the probes.
+                command.CommandText = "SELECT COUNT_BIG(*) FROM dbo.[" + tableName + "] WITH(TABLOCKX,HOLDLOCK)";
+                command.ExecuteScalar();
+                command.CommandText = "SELECT @@SPID";
+                return Convert.ToInt32(command.ExecuteScalar());
+            }
+        }
+
+        /// <summary>
+        /// Polls for up to 8 seconds and returns true once the observer sees a request blocked by
+        /// the given session. A read that finishes early returns false, which fails the caller's
+        /// pending-lock assertion.
+        /// </summary>
+        private static bool WaitForOwnedQaVoucherLock(SqlConnection observer, int blockedSpid, Task read)
+        {
+            var waitWatch = Stopwatch.StartNew();
+            while (waitWatch.ElapsedMilliseconds < 8000)
+            {
+                Application.DoEvents();
+                if (CountOwnedQaBlockedRequests(observer, blockedSpid, true) > 0) return true;
+                if (read.IsCompleted) return false;
+                Thread.Sleep(5);
+            }
+            return false;
         }
 
         /// <summary>
